The text "apta" is also how the ISA class's "apta-isa" begins, and the comment on Capta admits that code testing for a prefix cannot tell the two apart. Anyone who writes the obvious prefix test therefore takes ISA text for apta text.

Callers should be able to ask this class whether a text starts with the apta text and is not the ISA class's. Case counts, anything beginning with "apta-isa" gets a no, and a missing text also gets a no. The four public constants keep their values, and the comments should describe the new situation.

The class offers Capta with the value "apta", and its comment states the trap outright: the ISA class uses "apta-isa", so a prefix test for "apta" matches both. The comment warns the reader but gives no way out. Every caller that has a text with something after the prefix must work out the exception alone, and a caller who misses the comment gets a wrong yes.

The cause is that one marker is a prefix of the other. Changing either value would cure it at the root, but I rule that out. The header says the values are const and compiled into each reader, so a new value needs every reader rebuilt. The texts may also sit in saved data, which still has to be checked. The values stay, and the class gains a question that callers can ask instead.

That question is StartsWithCapta. It answers yes when the text begins with Capta and does not begin with the ISA marker. Equality with Capta would be simpler, but a caller can already write that with one operator, and it does not help when more text follows the marker. The comment is about prefix tests, so a prefix test is what should be made safe. I don't know what usually follows the marker, so I assume no separator and no list of allowed endings.

With the present constants, a caller who writes text.StartsWith(Capta) gets true for "apta" and also true for "apta-isa". With the new method "apta" still gives true, while "apta-isa" gives false. A longer text such as "apta-isa-max" also gives true under the plain test and false under the new one, while "apta-max" gives true under both. Only the texts that carry the ISA marker change sides.

The ISA marker has to be known here for this to work. I keep it as a private constant, IsaCapta, written out in full. Building it as Capta plus "-isa" looks neater, but it would be wrong if Capta were ever edited: the derived text would move along while the ISA class's own value stayed put, and the method would quietly stop recognising ISA text. The price of the literal is a second copy to maintain. The header already describes the level texts as the same in both classes, so repeated text is an accepted habit here, and I say in the header that this copy must follow the other one.

Both comparisons are ordinal. The one-argument StartsWith on string uses the current culture, and a fixed marker should not depend on the machine's regional settings. Ordinal also means that case counts: "Apta" gives false. It follows that "apta-ISA" gives true, because only the lower-case marker is recognised as the ISA one. I prefer that to ignoring case, since the constants are lower case and nothing in the class suggests that other spellings are meant to match. StringComparison needs the System namespace, which joins the using lines at the top.

Some boundaries deserve a decision. A null text gives false, because a missing text starts with nothing and a yes-or-no question has a natural answer there; an empty text gives false through the ordinary comparison. A text cut short, such as "apta-is", gives true, since it does not contain the whole ISA marker. In the other direction "apta-isabel" gives false, because the ISA side is itself treated as a prefix. Both follow directly from the rule, and guessing at word ends would need knowledge of the text's layout that the class does not have.

Existing callers should notice nothing. The public constants keep their names and values, and InitializeAptaOnPlanDlgUnit stays empty. AptaPlanDateRange.cs puts its code in the same outer namespace, but the additions are members of this class, so they bring no new name into that namespace. Code that already does its own prefix test keeps its present result until someone moves it to the new method. The comment on Capta has to change, because saying that prefix tests cannot tell the two apart would no longer help anybody; it now points to the method that can.

A test should pin down "apta" and "apta-max" as true, and "apta-isa", "apta-isa-max", "Apta", the empty text and null as false. It is also worth having a test compare the ISA class's own constant against the method and expect false. That one would catch the private copy drifting away from the value it repeats, which is the one weakness this approach brings with it.

@@ -1,10 +1,15 @@
 /*
- * Holds four public string constants and a static initialization method in a sealed class with no
+ * Holds four public string constants, a test for text that starts with the apta constant, and a
+ * static initialization method in a sealed class with no
  * instance members. Three constants hold "max", "medium" and "min", the same text as the matching
  * constants in the ISA dialog class, and the fourth holds "apta". Because the values are const,
  * they are compiled into each reader, so an edit needs those readers rebuilt. The initialization
- * method runs no statements and has no effect however often it is called.
+ * method runs no statements and has no effect however often it is called. The test accepts text
+ * that starts with "apta" but rejects text that starts with "apta-isa", the ISA dialog class's own
+ * value. That value is repeated here as a private constant, so an edit of it there has to be made
+ * here too.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl;
@@ -63,10 +68,39 @@
 			public const string AptaMedel = "medium";
 			public const string AptaMin = "min";
 			/// <summary>
-			/// A prefix test for "apta" matches both this value and the ISA class's "apta-isa", so
-			/// code that tests for a prefix cannot tell them apart.
+			/// A plain prefix test for "apta" matches both this value and the ISA class's "apta-isa".
+			/// Code that tests for a prefix should call <see cref="StartsWithCapta"/>, which tells
+			/// them apart.
 			/// </summary>
 			public const string Capta = "apta";
+			/// <summary>
+			/// The ISA class's counterpart of Capta. It is written out in full and not built from
+			/// Capta, so that an edit of Capta does not change which text counts as the ISA class's.
+			/// </summary>
+			private const string IsaCapta = "apta-isa";
+
+			/// <summary>
+			/// Tells whether a text starts with Capta and is not the ISA class's. Any text may follow
+			/// the prefix. The comparison is ordinal, so case counts and the current culture does not.
+			/// </summary>
+			/// <param name="text">The text to test; null is allowed.</param>
+			/// <returns>
+			/// True for "apta" and for longer text that starts with it. False for text that starts
+			/// with "apta-isa", for all other text and for null.
+			/// </returns>
+			public static bool StartsWithCapta(string text)
+			{
+				if (text == null)
+				{
+					return false;
+				}
+				if (!text.StartsWith(Capta, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				// "apta-isa" starts with "apta" too, so the longer prefix has to be ruled out.
+				return !text.StartsWith(IsaCapta, StringComparison.Ordinal);
+			}
 
 			public static void InitializeAptaOnPlanDlgUnit()
 			{
